When the trigger line touches several enemies during one use, the owner's skill target is whichever was touched last. A tower far down the line can therefore replace the hero standing right in front of the shooter, purely because of contact order. Designers need a per-prefab inspector choice that makes the line settle on the enemy closest to its origin, whether hero, tower or ore, and start afresh each time it is reused. It must be off by default so existing prefabs aim as they do today, and every enemy hero touched must still receive the buff.

Each enemy branch of onContactBegin ends by writing body.MGameObject straight into owner.DLAtkTarget. Nothing compares the new object with one already chosen, and the comment in the hero branch says as much: the last one touched wins. When a line crosses only one enemy this is fine. When it crosses several, the choice depends on the order in which contacts are delivered, which says nothing about who is in front of the owner.

Take a line starting at (0, 0), an enemy hero at (2, 0) and an enemy tower at (5, 0). If the hero's contact arrives first, the present lines set the hero as target and then replace it with the tower. If the tower's contact arrives first, the hero ends up as target. The same scene gives two different answers. With the option on, the squared distances are 4 and 25. In the first order the tower is turned away because 4 <= 25, and in the second the hero replaces the tower because 25 <= 4 is false. Both orders end on the hero.

I don't want to change the rule for everyone, because last-touch may be what some skills are tuned around. So I add a public bool next to width, where it can be set in the inspector, with false as its initial value. With it false, the new helper skips the comparison and assigns every candidate, so the two orders above still give the tower and the hero respectively. The gun code keeps calling setOwner and then updateDeg with the same arguments.

The three assignments become calls to one private method, pickTarget. Repeating the distance test in each branch would be the more literal route, but then the three could drift apart, and the comparison has to work across kinds anyway: a tower must be able to lose to a hero and an ore to a tower. The team checks stay in the branches, so only enemies ever reach the helper. The buff call stays above the hero's assignment, so an enemy hero that loses the comparison is still buffed.

For the comparison I need to know what this line has chosen so far. Reading owner.DLAtkTarget back is tempting, but that value lives on the owner and may well be left over from an earlier use, in which case an old target close to the shooter would block every fresh one. I keep my own pickedTarget instead and clear it in setOwner, beside the reset of hasRecovery, since the header describes setOwner as running for each reuse. The owner's own field isn't cleared there: today it isn't touched at that point, and a use that hits nobody should go on leaving it alone.

I remember the object rather than its distance. Heroes can probably move during the line's 0.7 lifetime, so a stored number could go stale, while recomputing both distances at each contact compares where things stand at that moment. It also means that if the picked object has been destroyed, Unity's null comparison treats it as gone and the next candidate is taken. One limit remains: a new decision happens only when a contact begins, so enemies that swap places while both already touch the line don't change the target.

Distance is measured on x and y only, between transform positions, leaving z out because the line is two-dimensional. The squared value is enough for ordering. It runs to the object's centre and not to the point where the line crosses it, so a very wide tower may count as farther away than its near edge looks. I accept that, since it is predictable and easy to explain. On an exact tie the earlier pick stays.

A test should drive the hero and tower contacts in both orders with the option on and expect the hero each time, then repeat with it off and expect the later contact. It should check that a second, farther enemy hero still gets its buff while the nearer one stays the target. Finally, it should reuse the line through setOwner after a close pick and touch only a distant enemy, which has to become the target. The header comment and the hero branch comment both describe the old rule as the only one, so I reword them too.

@@ -2,7 +2,8 @@
  * A rotatable trigger line that picks the owner's skill target from what it touches. Awake builds
  * a line of length width, updateDeg aims it, and setOwner binds the owner and reactivates the body
  * for each reuse. In onContactBegin, an enemy hero gets a buff and any enemy hero, tower or ore
- * becomes owner.DLAtkTarget. The contact-end and other callbacks do nothing.
+ * is a candidate for owner.DLAtkTarget: the last one touched wins, or the one closest to the
+ * line's origin when nearestTarget is set. The contact-end and other callbacks do nothing.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -10,6 +11,13 @@
 public class DLController : AttackController, IPhysicsEvent
 {
     public ObscuredFloat width;
+
+    // When set, the enemy closest to the line's origin becomes the target instead of the last one
+    // touched.
+    public bool nearestTarget = false;
+
+    // The target chosen since the last setOwner, or null if no enemy was touched yet.
+    private GameObject pickedTarget;
 
     void Awake()
     {
@@ -72,8 +80,8 @@
                 //敌方单位加buff
                 BuffParam buffParam = new BuffParam(110010, -1, -1);// 技能附带blf
                 owner.buffManager.addBuff(SkillFactory.createBuff(buffParam, enemy, owner, owner.attackTimes));
-                // Each later enemy contact overwrites the target, so the last one touched wins.
-                owner.DLAtkTarget = body.MGameObject; //这个技能的施法目标
+                // The buff goes to every enemy hero touched, even one that is not picked as target.
+                pickTarget(body.MGameObject);
             }
         }
         else if (body.MGameObject.CompareTag("Tower"))
@@ -81,8 +89,8 @@
             Tower tower = body.MGameObject.GetComponent<Tower>();
             if (tower.TeamId != owner.TeamId)
             {
-                // Towers and ore only become the target and receive no buff.
-                owner.DLAtkTarget = body.MGameObject; //这个技能的施法目标
+                // Towers and ore can only become the target and receive no buff.
+                pickTarget(body.MGameObject);
             }
         }
         else if (body.MGameObject.CompareTag("Ore"))
@@ -90,9 +98,30 @@
             Ore ore = body.MGameObject.GetComponent<Ore>();
             if (ore.TeamId != owner.TeamId)
             {
-                owner.DLAtkTarget = body.MGameObject; //这个技能的施法目标
+                pickTarget(body.MGameObject);
             }
         }
+    }
+
+    // Makes the touched enemy the owner's target. With nearestTarget set, an earlier pick that is
+    // at least as close is kept; otherwise each later contact overwrites the target.
+    private void pickTarget(GameObject candidate)
+    {
+        if (nearestTarget && pickedTarget != null
+            && sqrDistToOrigin(pickedTarget) <= sqrDistToOrigin(candidate))
+        {
+            return;
+        }
+        pickedTarget = candidate;
+        owner.DLAtkTarget = candidate; //这个技能的施法目标
+    }
+
+    // Squared distance from the line's origin to the target, ignoring z.
+    private float sqrDistToOrigin(GameObject target)
+    {
+        float dx = target.transform.position.x - transform.position.x;
+        float dy = target.transform.position.y - transform.position.y;
+        return dx * dx + dy * dy;
     }
 
     public void onContactPre(ConcactInfo info)
@@ -113,6 +142,8 @@
         // Each reuse gets a fixed 0.7 lifetime.
         this.Time = (ObscuredFloat)0.7f;
         this.hasRecovery = false;    //重置回收状态
+        // A pick from the previous use must not compete with the new contacts.
+        this.pickedTarget = null;
         //注意这个英雄有皮肤的，应该显示皮肤资源才好
         if (HeroConfig.EffectResDic.ContainsKey(Owner.SkinId))
         {
